The tooltip that mixes regular and bold text does not space its runs faithfully. A space at the end of a run is ignored, so text with a space before the style change looks the same as text without one, and runs that should touch are pushed apart. The box is also sized with different widths from the ones used to place the text, so later runs drift left of where sizing put them. Runs should follow one another as written, spaces included, and the box should fit its text with a small even margin left and right.

The tooltip handles its text in two passes. When the text changes, it cuts the string at each 0x8, measures every run in the regular or bold Tahoma font and adds the widths up to size the control. When it paints, it goes through the runs again, draws each one at the running position and moves that position along. The box only fits, and the runs only sit properly next to each other, if both passes agree on how wide a run is.

They do not agree today. Sizing adds the measured width rounded up with Math.Ceiling, while painting adds the same kind of measurement cast to int, which drops the fraction. Each run with a fractional width therefore makes the next one start a pixel earlier than sizing assumed, and the error accumulates with every change of style. The comment beside the paint code already admits that the drawn runs can end a few pixels short of the measured edge.

The second cause lies in the measurement itself. Both passes call MeasureString with only a string and a font, which uses the default string format. That format leaves spaces at the end of a line out of the measured width, and it adds a small margin on each side of the text, roughly a sixth of the font size. This is reasonable for a single label, but wrong for strings meant to be laid end to end, and this control lays strings end to end by design.

The result is that the text cannot control its own spacing. Take "Speed ", then 0x8, then "v100", and compare it with "Speed", 0x8, "v100". The space is not counted, so under the present lines both give the same starting position for the bold part, and the visible gap comes only from the margins. With the new lines the first version gains the width of a space in the regular font, while in the second the bold part starts directly after the d, give or take the rounding to a whole pixel.

I want one format shared by measuring and drawing, built from GenericTypographic with MeasureTrailingSpaces switched on. The typographic format adds no margin, which is what adjacent strings need, and the extra flag makes a closing space count. It has to be passed to DrawString as well as to MeasureString, because the default drawing format would still shift the glyphs inward by its own margin while the advance no longer allowed for it.

Changing the cast in the paint pass to Math.Ceiling would be the smallest step, and it would cure the drift. It would leave the lost spaces and the stray gaps alone, though, and those are the more visible half of the problem. Adding only the trailing space flag to the default format is also not enough: a real space would then come on top of the two margins, and runs without a space between them would still be pushed apart. The margin has to go from between the runs and be kept only at the ends.

To stop the passes from diverging again, I put the width of a run in one small method that both of them call, and the choice between the regular and bold font in another. The branches on bBold then collapse in both places. I leave the splitting loops as they are; merging them as well would be a larger rewrite, and the cutting at 0x8 is not what is wrong here. I keep rounding up to whole pixels, so every run starts on a pixel boundary and is never narrower than its measurement.

Without the default margin the first letter would sit right against the one pixel border. I therefore add two pixels of padding on the left and right, close to what the default format supplies at this font size. Sizing and painting both start from border plus padding, which is 3, and the final width adds the same 3 at the other end. A tooltip with only one run should look nearly as it does now, though its width may change by a pixel or so.

Some made-up measurements show the arithmetic. If three runs measure 20.4, 15.6 and 10.2 under the default format, sizing gives 1 + 21 + 16 + 11 + 1, a width of 50, and assumes starts at 1, 22 and 38. Painting actually starts them at 1, 21 and 36. If the same runs measure 16.8, 12.0 and 6.6 without margins, the new lines size the box at 3 + 17 + 12 + 7 + 3, which is 42. Painting starts at 3, 20 and 32, and the last run ends at 39, leaving exactly the two pixels of padding and one of border.

A few edge cases are worth settling. An empty run between two delimiters still adds nothing, because the length check around the measurement stays, and the style still toggles afterwards. Text that is empty altogether now gives a width of 6 instead of 2, which hardly matters, since such a tooltip has nothing to show. A space after the last visible letter of the whole text now widens the box, which follows from honouring the text as written. The height is still measured from "|g" in the bold font with the default format, so it does not change.

Callers have no new way of using the control: they assign text with 0x8 between the runs as before. What they notice is the spacing. Any text that leaves out spaces around a style change and relies on the accidental gap will now appear closed up, so the strings the editor view builds still have to be checked for that. The comment describing the width as 1 plus the runs plus 1 also has to change, because it would no longer be true.

A test should pin down the relations between widths, because absolute figures depend on the installed font and the resolution. Adding a space before a delimiter must make the control wider than the same text without it. The width must equal 6 plus the rounded-up width of each run under the shared format. Painting onto a bitmap with three or more runs should show the last run ending inside the right padding, with no bold run overlapping the regular one before it.

@@ -271,6 +271,18 @@
         /// </summary>
         const int m_nBorder = 1;
 
+        /// <summary>
+        /// Blank pixels between the border and the text on the left and right. The run format adds
+        /// no margin of its own, so without this the first letter would touch the border.
+        /// </summary>
+        const int m_nPadding = 2;
+
+        /// <summary>
+        /// Used both to measure and to draw every run. It adds no margin around a run and counts
+        /// the spaces at its end, so that the next run follows on as the text is written.
+        /// </summary>
+        StringFormat m_RunFormat;
+
         Font m_Font;
         Font m_FontBold;
 
@@ -280,7 +292,24 @@
         {
             m_Font = new Font("Tahoma", 8.0f, FontStyle.Regular);
             m_FontBold = new Font("Tahoma", 8.0f, FontStyle.Bold);
+            m_RunFormat = new StringFormat(StringFormat.GenericTypographic);
+            m_RunFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
             TextChanged += new EventHandler(ToolTip_TextChanged);
+        }
+
+        Font RunFont(bool bBold)
+        {
+            return bBold ? m_FontBold : m_Font;
+        }
+
+        /// <summary>
+        /// Width of one run, rounded up to whole pixels. Sizing and painting both advance by this
+        /// value, so the runs are drawn where the size of the control expects them.
+        /// </summary>
+        int RunWidth(Graphics g, string s, bool bBold)
+        {
+            SizeF size = g.MeasureString(s, RunFont(bBold), PointF.Empty, m_RunFormat);
+            return (int)Math.Ceiling(size.Width);
         }
 
         /// <summary>
@@ -295,7 +324,7 @@
             int idx;
             bool bBold = false;
 
-            int nWidth = m_nBorder;     // Allow space for border
+            int nWidth = m_nBorder + m_nPadding;     // Allow space for border and padding
 
             Graphics g = CreateGraphics();
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
@@ -304,7 +333,8 @@
             strTemp = Text;
             // Each pass takes text up to the next 0x8 and measures it in the current font. For
             // example, "a", 0x8, "b", 0x8, "c" gives "a" regular, "b" bold, "c" regular. The width
-            // is 1 plus the rounded-up width of each run plus 1.
+            // is the border and padding at both ends plus the rounded-up width of each run,
+            // including any spaces at the end of the run.
             while (strTemp.Length > 0)
             {
                 idx = strTemp.IndexOf((char)0x8);
@@ -321,21 +351,14 @@
 
                 if (s.Length > 0)
                 {
-                    if (bBold)
-                    {
-                        nWidth += (int)Math.Ceiling(g.MeasureString(s, m_FontBold).Width);
-                    }
-                    else
-                    {
-                        nWidth += (int)Math.Ceiling(g.MeasureString(s, m_Font).Width);
-                    }
+                    nWidth += RunWidth(g, s, bBold);
                 }
 
                 // The font toggles only when a delimiter was consumed. Two adjacent delimiters
                 // give an empty run that is not measured but still flips the style twice.
                 if (idx != -1) { bBold = !bBold; }
             }
-            Width = nWidth + m_nBorder;
+            Width = nWidth + m_nPadding + m_nBorder;
             // The bold font measuring "|g" covers both a tall stroke and a descender, so the
             // height fits either font.
             Height = (int)Math.Ceiling(g.MeasureString("|g", m_FontBold).Height) + 2 * m_nBorder;
@@ -351,7 +374,7 @@
             int idx;
             bool bBold = false;
 
-            int nWidth = m_nBorder;     // Allow space for border
+            int nWidth = m_nBorder + m_nPadding;     // Allow space for border and padding
             Rectangle rect = ClientRectangle;
             // DrawRectangle draws one pixel past the given width and height, so shrinking the
             // rectangle keeps the outline inside the client area.
@@ -381,19 +404,10 @@
 
                 if (s.Length > 0)
                 {
-                    if (bBold)
-                    {
-                        e.Graphics.DrawString(s, m_FontBold, new SolidBrush(Color.Black), nWidth, m_nBorder);
-                        // Paint advances by the truncated width, while sizing uses the rounded-up
-                        // width. The drawn runs can therefore end a few pixels short of the
-                        // measured right edge.
-                        nWidth += (int)e.Graphics.MeasureString(s, m_FontBold).Width;
-                    }
-                    else
-                    {
-                        e.Graphics.DrawString(s, m_Font, new SolidBrush(Color.Black), nWidth, m_nBorder);
-                        nWidth += (int)e.Graphics.MeasureString(s, m_Font).Width;
-                    }
+                    e.Graphics.DrawString(s, RunFont(bBold), new SolidBrush(Color.Black), nWidth, m_nBorder, m_RunFormat);
+                    // Advances by the same width that sizing adds for this run, so the last run
+                    // ends where the right padding begins.
+                    nWidth += RunWidth(e.Graphics, s, bBold);
                 }
                 if (idx != -1) { bBold = !bBold; }
             }
